The parameterless Next() and NextDouble() in our Random subclass never check their results against the exclusive upper bounds that Random documents. Next() should always return less than int.MaxValue and NextDouble() always less than 1.0, with the other outcomes as evenly spread as they are now. Code that scales or indexes with these results relies on those bounds, and a miss would be rare and hard to trace. NextBytes with an empty array should also simply return without asking the random source for anything. Null arrays must still be rejected, and non-empty arrays must be filled as today.

The class stands in for Random, so anything holding it as a Random expects that type's documented ranges. Two of them have an excluded top: Next() is non-negative and strictly below int.MaxValue, and NextDouble() is at least 0.0 and strictly below 1.0. The present overrides do one draw, one piece of arithmetic and return. Neither compares its result with the bound, so whether the bound holds rests entirely on the constants used in that arithmetic.

In Next(), four bytes become an int that is combined with a mask from fvedlp. A mask can clear bits, but it is no comparison. If it keeps all bits except the sign, which is probably its purpose, bytes FF FF FF 7F read on a little-endian machine give 2147483647, and the present line returns exactly that. This is int.MaxValue, the one non-negative int that Random promises not to produce. A caller that adds one to the result, or uses it as an exclusive limit, would overflow or go wrong about once in two billion calls.

NextDouble() has the same shape. It divides a uint by a value from fvedlp, and the top of the range depends on that divisor and on its floating-point type. Were the divisor 4294967295, the sample 4294967295 would give exactly 1.0; were it a single-precision value, samples just under the top could round up to 1.0 even with a slightly larger divisor. I still have to check which value it is, but the method should not depend on that. An expression such as (int)(NextDouble() * count) used as an index runs one past the end as soon as 1.0 comes out.

I prefer drawing again to adjusting the bad value. Clamping int.MaxValue to the value below it, or 1.0 to the nearest smaller double, satisfies the bound but gives that neighbour extra weight. Next(min, max) already answers the same question: it loops, accepts only samples below a cut-off and draws afresh otherwise. Following that pattern keeps the accepted results as evenly spread as they are now and keeps the class consistent. Changing the mask or divisor is the other route, but those constants live in fvedlp and may serve other code, and a changed divisor would shift every nonzero NextDouble() result rather than only the faulty one.

With the new lines, bytes FF FF FF 7F under that same mask still produce 2147483647, but the comparison rejects it and the loop draws again. If the next four bytes are 05 00 00 00, the result is 5. In NextDouble(), a quotient of 1.0 fails the less-than test and is discarded, while a sample of 0 gives 0.0 before and after. I compare the finished double rather than the raw sample, because that covers both the divisor and any rounding without needing to know which of them is to blame.

Three methods now draw inside a loop, and each would repeat the refill of sampleBuffer and the conversion. I put that pair into one private method returning a uint and let Next(min, max) use it too; its sample comes from the same bytes at the same offset, so its results do not move. Next() needs a signed value, so it casts the uint inside unchecked, which keeps the bit pattern even if the project is built with overflow checks. That equals what ToInt32 reads from the same position.

The third edge is an empty array passed to NextBytes. Today it passes the null check and goes on to randomSource, so the outcome depends on how that object treats a zero-length request. Random itself has nothing to do in that case, and returning early makes that certain here. The length test has to come after the null check, otherwise a null argument would surface as a NullReferenceException instead of the ArgumentNullException thrown now. The nonce filling in fvduuo calls NextBytes on a fresh instance, and a non-empty nonce takes the same path as before.

The loops cost almost nothing. A redraw happens only when a sample lands on an excluded value, so nearly every call still makes a single draw. The one visible side effect is that such a call consumes another buffer of random bytes, which Next(min, max) already does for its own rejected samples. The header comment should state these edges, since they are now deliberate behaviour.

Tests are awkward because randomSource is created inside the class, so the rare values cannot be forced from outside without a way to feed chosen bytes. What can be pinned directly is that an empty array returns quietly, that null still throws ArgumentNullException, and that a non-empty array keeps its length and gets filled. A long run asserting the ranges of Next() and NextDouble() is a reasonable sanity check, though it would almost never reach the top values, so the comparisons themselves deserve a careful read in review.

@@ -3,6 +3,10 @@
  * object instead of Random's own generator. Each override refills one shared sampleBuffer, or the
  * caller's array, and reads its first bytes as an integer. Next(max) checks its bound and passes
  * to Next(min, max), which does the bounded sampling.
+ *
+ * The edges follow Random's contract: Next() stays below int.MaxValue and NextDouble() stays below
+ * 1.0, each by drawing again when a result reaches the excluded bound, and NextBytes leaves the
+ * randomSource alone when the caller's array is empty.
  */
 using System;
 
@@ -21,8 +25,17 @@
 
         public override int Next()
         {
-            randomSource.NextBytes(sampleBuffer);
-            return BitConverter.ToInt32(sampleBuffer, fvedlp.igfdbs(0)) & fvedlp.igfdbs(1270);
+            // Random promises a result below int.MaxValue, and the mask is no check for that. The
+            // excluded value is redrawn, because moving it to a neighbour would favour that one.
+            while (true)
+            {
+                // The cast only reinterprets the bits, so it must not be overflow-checked.
+                int value = unchecked((int)DrawSample()) & fvedlp.igfdbs(1270);
+                if (value != int.MaxValue)
+                {
+                    return value;
+                }
+            }
         }
 
         public override int Next(int maxValue)
@@ -53,8 +66,7 @@
             long range = (long)maxValue - minValue;
             while (true)
             {
-                randomSource.NextBytes(sampleBuffer);
-                uint sample = BitConverter.ToUInt32(sampleBuffer, fvedlp.igfdbs(0));
+                uint sample = DrawSample();
                 long limit = fvedlp.igfdbt(4);
                 long remainder = limit % range;
                 // Limit minus remainder is a multiple of range, so accepting only samples below it
@@ -68,9 +80,16 @@
 
         public override double NextDouble()
         {
-            randomSource.NextBytes(sampleBuffer);
-            uint sample = BitConverter.ToUInt32(sampleBuffer, fvedlp.igfdbs(0));
-            return sample / fvedlp.igfdbv(32);
+            // Random promises a result below 1.0. The finished quotient is compared, not the
+            // sample, so that rounding near the top of the range is covered as well.
+            while (true)
+            {
+                double result = DrawSample() / fvedlp.igfdbv(32);
+                if (result < 1.0)
+                {
+                    return result;
+                }
+            }
         }
 
         public override void NextBytes(byte[] buffer)
@@ -79,7 +98,20 @@
             {
                 throw new ArgumentNullException(fvdvhf.lgbvvv(fvedlo.igfdbp(114520), fvedlp.igfdbs(1439)));
             }
+            // An empty array asks for nothing, so no bytes are drawn.
+            if (buffer.Length == 0)
+            {
+                return;
+            }
             randomSource.NextBytes(buffer);
+        }
+
+        // Refills the shared sampleBuffer and reads its first bytes as an unsigned integer. Callers
+        // that reject a sample call this again for a fresh one.
+        private uint DrawSample()
+        {
+            randomSource.NextBytes(sampleBuffer);
+            return BitConverter.ToUInt32(sampleBuffer, fvedlp.igfdbs(0));
         }
     }
 #pragma warning restore
